When a different quality is picked for an order row, the row loads the new quality's code and description but says nothing about its papers. The paper text exists only for the quality received with the order, so a user replacing a quality cannot compare the two compositions on the row. Let the row also offer the paper text of the picked quality, in the same format, and tell bound views when the pick changes. It stays empty until a quality has been picked. The received quality's papers and flute must not change, and importing orders should not become slower.

The row keeps two descriptions of quality: the code and description that arrive with the order, and NewQualityCode and NewQualityDescription for the quality chosen in their place. The ProductionQualityId setter fills the second pair by looking up the chosen id. The paper composition has no such counterpart: there is one _qualityPapers field, and _getQualityPapers finds its quality only through QualityCode. Whoever swaps a quality sees a new code and description, but has to look elsewhere to learn which liners and flutes they are getting.

Take a row received with code Q1, whose flute id is 2, where the user picks id 9, a quality with code Q2 and only the parts F, O, F1 and I1. Today the setter leaves NewQualityCode as "Q2" and loads the description, and that is all the row can say about the pick. With the change, reading NewQualityPapers gives "F - O F1 I1" followed by four trailing spaces, exactly the shape that the comment in _getQualityPapers describes for such a quality. FluteId stays at 2 if it already had that value.

The cheapest-looking route is to build the text directly in the setter, next to the code and description. I don't want that. The order parser assigns ProductionQualityId on every row it reads, and the composition needs a query for the flute and one for each paper on top of the quality itself. Every imported row would pay for a text that probably only matters when somebody opens the row. So the setter only remembers which quality was loaded and drops any earlier text, and the lookups wait for the first read.

I also don't want a second copy of the composition code. The flute and paper lookups and the format should exist once, otherwise the two texts can drift apart and the comparison loses its point. Giving _getQualityPapers an optional id keeps the parameterless call meaning what it means now, a search by QualityCode among qualities that are not deleted. With an id, only the way the quality is found and the write to FluteId differ, and everything else is shared.

The search by id deliberately has no IsDeleted condition. The setter loads code and description with a plain match on Id, so a deleted quality still gets its NewQualityCode there. If the papers were stricter, the row could show a code and description beside a blank composition for the same record. Matching the setter's rule keeps the three values about one quality.

FluteId needs care, because the method writes it as a side effect. That value goes with the received quality, and the parser assigns it itself while building the row. If reading the picked quality's papers overwrote it, a mere display read would alter the row: in my example FluteId would jump from 2 to the flute of Q2. The assignment therefore runs only when no id is given.

The remembered id has to be separate from _productionQualityId. Setting 0 leaves NewQualityCode and NewQualityDescription as they were, and so does an id that matches no quality. If the user picks 9, then sets 0, and only then reads the papers, a lookup through _productionQualityId would search for 0 and come back with an empty string while the code still says "Q2". Recording the id only where a quality was actually found makes the papers follow the same quality as the code and description, whether they were read before the reset or after it.

Before any quality has been loaded through the setter there is nothing to describe, so the new property returns null without opening a context. If the quality disappears between the pick and the read, the method returns string.Empty, which is not null and so stays cached until the next successful pick. Assigning the same id again clears the text, so it is composed afresh on the next read. The property is marked BsonIgnore like its two neighbours, so the stored document gains no field.

Bound views need to hear about the change, so the setter raises a notification for NewQualityPapers along with the ones it already raises. I put it at the end, after the using block has closed, because a handler may read the property at once and that read opens a context of its own. The notification also fires when 0 is assigned. That is harmless, since a text already composed is simply returned again. The existing notifications keep their order relative to each other.

A test should pick one quality, read the text, pick another and check that the text follows while FluteId does not move. It should cover picking 9 and then 0 before the first read, expecting the papers of 9, and a deleted quality picked by id, expecting a real composition. It should also check for null on a fresh row, and that the parameterless lookup still ignores deleted qualities and still fills FluteId. Finally, assigning ProductionQualityId alone should query no flute or paper unless a handler reads the text.

@@ -27,6 +27,10 @@
         [BsonIgnore]
         private string _qualityPapers;
         [BsonIgnore]
+        private int? _newQualityId;
+        [BsonIgnore]
+        private string _newQualityPapers;
+        [BsonIgnore]
         private int? _certificationId;
         [BsonIgnore]
         private int? _declarationId;
@@ -46,6 +50,25 @@
         public string NewQualityCode { get; set; }
         [BsonIgnore]
         public string NewQualityDescription { get; set; }
+        /// <summary>
+        /// Papers of the quality that NewQualityCode was loaded from, in the same format as
+        /// QualityPapers. It is null until a quality has been picked.
+        /// </summary>
+        [BsonIgnore]
+        public string NewQualityPapers
+        {
+            get
+            {
+                // Composed on the first read and not when the quality is picked, because it takes
+                // several lookups that most rows never need.
+                if (_newQualityPapers == null && _newQualityId.HasValue)
+                {
+                    _newQualityPapers = _getQualityPapers(_newQualityId);
+                }
+
+                return _newQualityPapers;
+            }
+        }
         public string MeasureUnitCode { get; set; }
         public string CertificationCode { get; set; }
         public string DeclarationCode { get; set; }
@@ -270,8 +293,9 @@
                 // has, the cached value stops the lookup, OriginalProductionQualityId stays 0, and
                 // any non-zero id counts as edited.
                 _productionQualityId = value;
-                // Only a non-zero id loads the new code and description. Setting 0 leaves the
-                // earlier NewQualityCode and NewQualityDescription in place.
+                // Only a non-zero id loads the new code and description and makes the new papers
+                // reload on their next read. Setting 0 leaves the earlier NewQualityCode,
+                // NewQualityDescription and NewQualityPapers in place.
                 if (!_productionQualityId.IsNullOrZero())
                 {
                     using (var ctx = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
@@ -281,10 +305,13 @@
                         {
                             NewQualityCode = quality.Code;
                             NewQualityDescription = quality.Description;
+                            _newQualityId = quality.Id;
+                            _newQualityPapers = null;
                         }
                     }
                 }
                 NotifyPropertyChanged("ProductionQualityId");
+                NotifyPropertyChanged("NewQualityPapers");
                 NotifyPropertyChanged("HasEditedQuality");
             }
         }
@@ -360,22 +387,32 @@
             Scores = new List<DynaOrdScore>();
         }
 
-        private string _getQualityPapers()
-        {
+        private string _getQualityPapers(int? pickedQualityId = null)
+        {
+            // Without an id this describes the received QualityCode, with one the quality picked
+            // in its place.
             // One context serves all the lookups. The text is the flute code, " - ", then the
             // outer liner and three flute/inner-liner pairs separated by spaces. A missing part
             // becomes an empty string but keeps its space, so a quality with only F, O, F1 and I1
             // gives "F - O F1 I1" followed by four trailing spaces.
             using (var ctx = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
-                var quality = ctx.Qualities.FirstOrDefault(x => !x.IsDeleted && x.Code == QualityCode);
+                // A picked quality is found by id alone, deleted or not, just as the
+                // ProductionQualityId setter finds it.
+                var quality = pickedQualityId.HasValue
+                    ? ctx.Qualities.FirstOrDefault(x => x.Id == pickedQualityId)
+                    : ctx.Qualities.FirstOrDefault(x => !x.IsDeleted && x.Code == QualityCode);
                 if (quality == null)
                 {
                     return string.Empty;
                 }
                 else
                 {
-                    FluteId = quality.FluteId ?? 0;
+                    // FluteId belongs to the received quality, so a picked one leaves it alone.
+                    if (!pickedQualityId.HasValue)
+                    {
+                        FluteId = quality.FluteId ?? 0;
+                    }
                     var flute = ctx.FluteDefinitions.FirstOrDefault(x => x.Id == quality.FluteId)?.Code ?? string.Empty;
                     var outerliner = ctx.PaperTypes.FirstOrDefault(x => x.Id == quality.OuterlinerId)?.Code ?? string.Empty;
                     var flute1Paper = ctx.PaperTypes.FirstOrDefault(x => x.Id == quality.Flute1Id)?.Code ?? string.Empty;
